The repair tests cover chained messages only in their simplest shapes. There is a two-block chain that Dbx.Write lays out back to back, and a single block whose next offset is its own. Nothing checks a chain of three blocks, or blocks separated by unrelated bytes. Nothing checks a cycle longer than one block, or a next offset that points past the end of the file. The looping test also never checks that only one file comes out. Reassembling chains is the core of recovery, so these cases should be pinned down by tests.

The repair page rebuilds each message by following a chain of blocks. Every block is a 16-byte header followed by data, and the header's next offset names the block that continues the message. The existing tests show the layout. In the split case the first block starts at 0x2620 and the next one at 0x2830, so one block plus its header takes 528 bytes and the data part is padded to 512.

Today the file-mode test gives chains their only real exercise. It adds 700 bytes to Dbx.Message(2), so Dbx.Write stores that message as a two-block chain, and the test checks the text comes back whole. That proves the scanner follows at least one link. It cannot tell apart a reader that loops until the next offset is zero and a reader that hard-codes one continuation. It also cannot tell apart a reader that follows the next offset and one that just reads the adjacent 512 bytes, because Dbx.Write puts the blocks side by side.

The looping test builds one block at 0x2600 whose next offset is 0x2600. Its summary says the chain ends. But it only reads " Re_ Hi_1.EML" from each output folder and never checks that nothing else was written. A reader that followed the loop a few times and then wrote partial copies, or emitted an extra file, would still pass.

The self-loop is also the shortest cycle possible. A guard that compares a block's next offset only with its own offset would stop on that test and still spin or repeat data on a two-block cycle of 0x2600 → 0x2810 → 0x2600. No test holds that shape now.

The last gap is a next offset past the end of the file. A real damaged store can easily hold one, because the continuation block may be the part that got cut off. The repair should keep what the first block holds rather than fail the whole file. No test covers this.

I want these cases built by hand, since Dbx.Write decides its own placement and will not produce gaps, cycles or dangling offsets. Dbx.Block already lets a test choose a block's recorded offset and its next offset, and it appends to the list it is given. That is how the split and loop tests use it, always with 0 in the fourth argument. I keep that argument as it is used.

So the tests need a small private helper in the class, Chain. It takes the byte list, the message, the ascending offsets of the blocks and the next offset for the last block. It pads the list with zeros up to each offset, cuts the message into 512-byte parts and calls Dbx.Block for each part. Each block points at the following entry, and the last points at the given value.

Padding only works when offsets ascend, since Block appends. The helper's summary says so; every offset I pass ascends. I considered calling Dbx.Block directly in each test as the existing ones do. Splitting the message and tracking the next offsets by hand in three tests would repeat the same arithmetic three times, and a slip there would make the fixture wrong rather than the code under test.

The new cases all fall under the one theme of chain reassembly. In file order:

- A test next to the file-mode test adds 1200 bytes to Dbx.Message(1) and writes it with Dbx.Message(2) through Dbx.Write. That forces a third block. The text must come back whole, and the count must read "2", so neither continuation block is taken for a message of its own. The continuation bytes are x's and hold no keyword.
- A gap test puts the first block at 0x2600 and the second at 0x2A00. The first block ends at 0x2600 + 528 = 0x2810, so 0x2A00 − 0x2810 = 496 zero bytes lie between the two. A reader that takes the adjacent bytes would append those zeros, or the wrong data, instead of the 700 x's.
- A dangling-offset test writes only the first 512 bytes of a longer message, with next offset 0x100000 against a file that ends at 0x2810. It expects message.Substring(0, 512) under " Hello 11.EML" and a count of "1".
- A cycle test puts blocks at 0x2600 and 0x2810, with the second pointing back to 0x2600. It expects exactly one file, " Hello 11.EML", holding the whole message once.

Take the cycle input as an example. Under the present lines there is no such test, so any reader that stops on a self-loop passes everything. Under the new lines, a reader that only guards against next == own offset reads 0x2600, 0x2810, 0x2600 and onwards. It either never finishes, in which case Repair presumably never returns, or it writes the message text repeated. Both fail the check that the file equals message exactly.

A reader that remembers visited offsets writes Dbx.Message(1) plus 700 x's and passes. The gap input is the other example. A reader that follows next offsets gets the 512-byte first part followed by the remaining x's, which is the whole message. A reader that assumes contiguous blocks gets the first part followed by zeros, which does not match.

The expected file names follow the rule the header comment states: the Subject text with its leading space, then the message's index within its source file. Every new fixture holds one message built on Dbx.Message(1), except the three-block one, which also holds Dbx.Message(2). That gives " Hello 11.EML" and " Hello 22.EML". All of these runs stay within the three-message limit the first test shows, so the demo notice does not cut any of them short, and I leave that check exactly as it is.

The looping test gets sharpened rather than loosened. After its existing reads, it asserts that each of Loop.dbx Recovered and Loop.dbx Recovered0 holds a single file, and its summary now says the chain ends after one copy of the block. Everything it checked before stays.

The header comment gains a sentence on how chains are stored and why some tests lay out blocks by hand, so a reader knows why the helper exists. No other comment becomes false. I add no import: List, Encoding, Linq's Skip, Take and Select, and Xunit's Assert.Single are already covered by the using directives at the top.

@@ -2,7 +2,9 @@
  * Drives the repair page end to end. Each test writes .dbx files with Dbx and walks the wizard to
  * the repair step, while Wizard answers the message boxes. It then reads the .EML files and the
  * count the form leaves behind. Recovered files are named from the Subject text, leading space
- * kept, followed by the message's index within its source file.
+ * kept, followed by the message's index within its source file. A message longer than one block
+ * is a chain of blocks, each a 16-byte header and 512 bytes of data, linked by next offsets; the
+ * chain tests lay such blocks out by hand where Dbx.Write would not put them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,23 @@
 {
 	public class RepairTests
 	{
+		/// <summary>
+		/// Writes message as a chain with one block at each of offsets, which must ascend. Each block
+		/// holds the next 512 bytes of the message and points at the following offset; the last
+		/// block points at next. Zeros fill the file up to each block.
+		/// </summary>
+		static void Chain(List<byte> file, string message, uint[] offsets, uint next)
+		{
+			byte[] data = Encoding.ASCII.GetBytes(message);
+			for(int i = 0; i < offsets.Length; i++)
+			{
+				while(file.Count < offsets[i])
+					file.Add(0);
+				byte[] part = data.Skip(i * 512).Take(512).ToArray();
+				Dbx.Block(file, offsets[i], part, 0, i + 1 < offsets.Length ? offsets[i + 1] : next);
+			}
+		}
+
 		[Fact]
 		public void FileModeWritesThreeMessagesWholeAndCountsAllFive()
 		{
@@ -40,6 +59,26 @@
 				Assert.Equal(twoBlocks, File.ReadAllText(Path.Combine(recovered, " Hello 22.EML")));
 				Assert.Equal(Dbx.Message(3), File.ReadAllText(Path.Combine(recovered, " Hello 33.EML")));
 			}
+		}
+
+		[Fact]
+		public void ThreeBlockChainComesBackWhole()
+		{
+			string folder = Dbx.TempFolder();
+			string source = Path.Combine(folder, "Long.dbx");
+			// 1200 extra bytes need a third block, so the chain is followed past its second link.
+			string threeBlocks = Dbx.Message(1) + new string('x', 1200);
+			Dbx.Write(source, threeBlocks, Dbx.Message(2));
+			using(Wizard wizard = new Wizard())
+			{
+				wizard.SelectFiles(source);
+				wizard.Repair(folder);
+				// The second and third blocks hold no keyword, so only the two messages are counted.
+				Assert.Equal("2", wizard.Get<RichTextBox>("txt_repairing_file").Text.Trim());
+			}
+			string recovered = Path.Combine(folder, "Long.dbx Recovered");
+			Assert.Equal(threeBlocks, File.ReadAllText(Path.Combine(recovered, " Hello 11.EML")));
+			Assert.Equal(Dbx.Message(2), File.ReadAllText(Path.Combine(recovered, " Hello 22.EML")));
 		}
 
 		[Fact]
@@ -104,6 +143,25 @@
 			}
 		}
 
+		[Fact]
+		public void ChainFollowsItsNextOffsetAcrossAGap()
+		{
+			string folder = Dbx.TempFolder();
+			string message = Dbx.Message(1) + new string('x', 700);
+			List<byte> file = new List<byte>(new byte[0x2600]);
+			// The first block ends at 0x2810. Its next offset is 0x2A00, so 496 zero bytes lie
+			// between the two blocks of the chain.
+			Chain(file, message, new uint[] { 0x2600, 0x2A00 }, 0);
+			File.WriteAllBytes(Path.Combine(folder, "Gap.dbx"), file.ToArray());
+			using(Wizard wizard = new Wizard())
+			{
+				wizard.SelectFiles(Path.Combine(folder, "Gap.dbx"));
+				wizard.Repair(folder);
+				Assert.Equal("1", wizard.Get<RichTextBox>("txt_repairing_file").Text.Trim());
+			}
+			Assert.Equal(message, File.ReadAllText(Path.Combine(folder, "Gap.dbx Recovered", " Hello 11.EML")));
+		}
+
 		/// <summary>
 		/// The scan reads 512-byte windows from 0x25C0. In Edge.dbx a message's "From" starts at
 		/// offset 505 of the first window, its block at an offset no backward search tries. In
@@ -140,10 +198,30 @@
 			Assert.Equal(Dbx.Message(2), File.ReadAllText(Path.Combine(folder, "Split.dbx Recovered", " Hello 22.EML")));
 		}
 
+		[Fact]
+		public void ChainPointingPastTheEndKeepsItsFirstBlock()
+		{
+			string folder = Dbx.TempFolder();
+			string message = Dbx.Message(1) + new string('x', 700);
+			List<byte> file = new List<byte>(new byte[0x2600]);
+			// Only the first 512 bytes are written, and the next offset 0x100000 lies far past the
+			// file's end at 0x2810.
+			Chain(file, message, new uint[] { 0x2600 }, 0x100000);
+			File.WriteAllBytes(Path.Combine(folder, "Cut.dbx"), file.ToArray());
+			using(Wizard wizard = new Wizard())
+			{
+				wizard.SelectFiles(Path.Combine(folder, "Cut.dbx"));
+				wizard.Repair(folder);
+				Assert.Equal("1", wizard.Get<RichTextBox>("txt_repairing_file").Text.Trim());
+			}
+			Assert.Equal(message.Substring(0, 512), File.ReadAllText(Path.Combine(folder, "Cut.dbx Recovered", " Hello 11.EML")));
+		}
+
 		/// <summary>
 		/// One message whose block's next offset is the block itself, with a subject that holds
-		/// characters a file name may not: the chain ends, the name gets "_", and a second run into
-		/// the same destination writes to a folder with the file's index appended.
+		/// characters a file name may not: the chain ends after one copy of the block, the name gets
+		/// "_", and a second run into the same destination writes to a folder with the file's index
+		/// appended.
 		/// </summary>
 		[Fact]
 		public void LoopingChainsUnfitNamesAndExistingFolders()
@@ -166,6 +244,34 @@
 			// appended.
 			Assert.Equal(message, File.ReadAllText(Path.Combine(folder, "Loop.dbx Recovered", " Re_ Hi_1.EML")));
 			Assert.Equal(message, File.ReadAllText(Path.Combine(folder, "Loop.dbx Recovered0", " Re_ Hi_1.EML")));
+			// Each run writes that one message and nothing more.
+			Assert.Single(Directory.GetFiles(Path.Combine(folder, "Loop.dbx Recovered")));
+			Assert.Single(Directory.GetFiles(Path.Combine(folder, "Loop.dbx Recovered0")));
+		}
+
+		/// <summary>
+		/// A chain of two blocks whose second block points back at the first: the cycle is longer
+		/// than the self-loop above, and the message must still come back once and whole.
+		/// </summary>
+		[Fact]
+		public void ChainsThatCycleThroughTwoBlocksEnd()
+		{
+			string folder = Dbx.TempFolder();
+			string message = Dbx.Message(1) + new string('x', 700);
+			List<byte> file = new List<byte>(new byte[0x2600]);
+			// The first block ends at 0x2810, where the second starts. The second block's next
+			// offset is 0x2600, the first block's own.
+			Chain(file, message, new uint[] { 0x2600, 0x2810 }, 0x2600);
+			File.WriteAllBytes(Path.Combine(folder, "Cycle.dbx"), file.ToArray());
+			using(Wizard wizard = new Wizard())
+			{
+				wizard.SelectFiles(Path.Combine(folder, "Cycle.dbx"));
+				wizard.Repair(folder);
+				Assert.Equal("1", wizard.Get<RichTextBox>("txt_repairing_file").Text.Trim());
+			}
+			string recovered = Path.Combine(folder, "Cycle.dbx Recovered");
+			Assert.Equal(new[] { " Hello 11.EML" }, Directory.GetFiles(recovered).Select(Path.GetFileName));
+			Assert.Equal(message, File.ReadAllText(Path.Combine(recovered, " Hello 11.EML")));
 		}
 	}
 }
